Writing an ad group's selection state does not always take effect. If an ad group has its own entry that agrees with the campaign-wide flag, writing the opposite value only discards the entry, so the ad group still reads as before and the selected/deselected counts are wrong. A value just written should always read back as written, including when the entries collapse into the campaign flag. Asking for the selected or deselected ad group ids when no ad group has its own entry currently throws; it should give an empty list. Counts and collapsing should otherwise stay as they are.

The indexer setter treats every write that contradicts a stored entry as a cancellation. When an ad group has an entry holding the other value, it lowers the matching counter, removes the entry and returns, leaving the ad group to fall back to IsSelected. That is right only when IsSelected already equals the value being written. Nothing in the setter checks this, so the write can be lost without any sign.

Two ordinary sequences lead there. The first is a write that repeats the campaign flag: with IsSelected true and no entry for an ad group, writing true still stores an entry and raises SelectedAdGroupCount. The second is assigning IsSelected while entries exist, since it is a plain auto-property and touches no entry. Either way an entry ends up agreeing with the flag, and the next opposite write removes it instead of changing the answer.

Take ActiveChildrenCount 3 and IsSelected true. Writing true for id 1 gives one selected entry; writing false for ids 2 and 3 gives two deselected ones. Now writing false for id 1 finds the stored true, drops SelectedAdGroupCount to 0 and removes the entry. Id 1 then reads as IsSelected, which is true, although false was just written. DeselectedAdGroupCount stays at 2, so the state does not collapse either, and the campaign is left looking partly selected when every ad group was deselected.

With the new rule the same last write sees that the fallback is true and the requested value is false, so it keeps the entry and replaces its value. SelectedAdGroupCount goes from 1 to 0 and DeselectedAdGroupCount from 2 to 3. That equals ActiveChildrenCount, so IsSelected becomes false and the dictionary is cleared. All three ids read as false, which is what the caller asked for.

The counts matter beyond this class. The campaign nodes work out how many ad groups a click adds or removes from SelectedAdGroupCount and DeselectedAdGroupCount, for instance by taking the negative of ActiveChildrenCount plus DeselectedAdGroupCount when the campaign is selected. A lost deselection therefore probably shows up as a wrong total as well as a wrong check mark.

One tempting alternative is never to store an entry that repeats IsSelected. That would close the first sequence but not the second, because assigning the flag later can still make an existing entry redundant. It would also change what SelectedAdGroupCount and HasAdGroupSelection report after a plain write of true on a selected campaign, and the on-demand node branches on both. I prefer to leave redundant entries legal and make the setter cope with them.

Another alternative is to clean up entries inside an IsSelected setter. That turns a simple flag into something that rewrites counts, and callers that assign it after checking the counts may not expect that. Checking the fallback at the moment of the write is enough, since that is the only moment when the difference between removing and replacing matters. I document on the property that assigning it leaves the entries alone.

Once there are three outcomes for an existing entry, the mirrored true and false branches become hard to keep in step. They already duplicate the same logic with the counters swapped. I would rather write the decision once, in terms of the written value and the old value, and let a small helper pick the counter. The four cases are then no entry, same value, opposite value that the fallback already gives, and opposite value that it does not.

The collapse check currently sits in a finally block so that it also runs after the early returns. With a single flow it can simply follow the change. The one remaining early return is for a write that repeats the stored value, and it can safely skip the check: nothing has changed, and with ActiveChildrenCount fixed at construction, a state that should collapse has already done so after the previous write.

There is a related flaw in how the collapse picks its result. It sets IsSelected to whether SelectedAdGroupCount is above 0, even when it was the deselected count that matched. With ActiveChildrenCount 2, writing true for id 1 and false for ids 2 and 3 gives one selected and two deselected entries, so the flag becomes true and id 3 reads true right after false was written. This needs more distinct ids than the active child count, which is perhaps rare, but it breaks the same promise.

Using the written value as the collapsed flag fixes that. A count can only climb to ActiveChildrenCount through a write of its own value, so for entries that all agree the result is the same as before. With ActiveChildrenCount 0 the first write still collapses at once, because the other count is 0, and the flag still takes the value written. In the overfull case id 1 does lose its own entry, as the clear on collapse already causes; I keep that condition as it is, since the child count itself is inconsistent there.

The id lists have their own gap. GetAdGroupIds calls Where directly on Store, and Store is null whenever no ad group has an entry. So writing true and then false for one id on an unselected campaign, followed by GetSelectedAdGroupIds, ends in an ArgumentNullException, although the honest answer is that no ids are recorded. An empty array says exactly that. The lists cover only explicit entries, so I spell out in their comments that ad groups selected through the flag do not appear.

I keep the single dictionary instead of splitting it into a selected and a deselected set. Two sets would make the counters redundant, but they could also change the order in which ids come back after removals. Replacing a value in place leaves the key where it is, and the public members keep their names and types. For callers the differences are the honoured writes, with the counts that follow from them, and the empty lists.

Tests should pin down the three-child example with its final flag and counts, and a variant where IsSelected is assigned after an entry was stored. They should also check that cancelling a genuine exception still removes the entry and leaves both counts at 0, that repeating a write changes nothing, and that selecting all children still collapses to true. The overfull case with ActiveChildrenCount 2 deserves one check on the id written last, and both id lists should be asked for on a fresh store.

@@ -2,8 +2,10 @@
  * Records which ad groups of one campaign are selected, with the campaign-wide IsSelected flag as
  * the answer for any ad group that has no entry of its own. Per-ad-group entries live in a
  * dictionary that is created on the first indexer write and dropped again when it holds nothing or
- * when every active child agrees. The two counters mirror how many entries are true and how many
- * are false, and the folding rules depend on them. Equality and hashing use only Id.
+ * when every active child agrees. A value just written always reads back as written: an opposite
+ * entry is removed only if IsSelected already gives the new value, and is replaced otherwise. The
+ * two counters mirror how many entries are true and how many are false, and the folding rules
+ * depend on them. Equality and hashing use only Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,10 @@
 
         public int ActiveChildrenCount { get; }
 
+        /// <summary>
+        /// The answer for every ad group without its own entry. Assigning it leaves existing
+        /// entries alone, so an entry may end up holding the same value as this flag.
+        /// </summary>
         public bool IsSelected { get; set; }
 
         #endregion Common properties
@@ -41,17 +47,21 @@
 
         /// <summary>
         /// Holds explicit per-ad-group states keyed by id; null means no ad group has its own
-        /// entry.
+        /// entry. An entry is not necessarily an exception: it may repeat IsSelected.
         /// </summary>
         private Dictionary<long, bool> Store { get; set; }
 
+        /// <summary>
+        /// Counts only explicit entries, not ad groups that are selected through IsSelected.
+        /// </summary>
         public int SelectedAdGroupCount { get; private set; }
 
         public int DeselectedAdGroupCount { get; private set; }
 
         /// <summary>
-        /// Reads return the stored entry if there is one, else IsSelected. Writes add an entry, or
-        /// remove an existing entry holding the opposite value instead of flipping it.
+        /// Reads return the stored entry if there is one, else IsSelected. Writes add an entry if
+        /// there is none. An existing entry holding the opposite value is removed when IsSelected
+        /// already equals the written value, and replaced when it does not.
         /// </summary>
         public bool this[long id]
         {
@@ -76,60 +86,31 @@
                     Store = new Dictionary<long, bool>();
                 }
 
-                try
-                {
-                    if (value)
-                    {
-                        // Writing the opposite of a stored value cancels that entry, so the ad
-                        // group falls back to IsSelected.
-                        if (Store.TryGetValue(id, out var oldValue))
-                        {
-                            if (oldValue)
-                            {
-                                return;
-                            }
-                            DeselectedAdGroupCount--;
-                            Store.Remove(id);
-                            return;
-                        }
-
-                        SelectedAdGroupCount++;
-                        Store[id] = true;
-                    }
-                    else
-                    {
-                        if (Store.TryGetValue(id, out var oldValue))
-                        {
-                            if (!oldValue)
-                            {
-                                return;
-                            }
-                            SelectedAdGroupCount--;
-                            Store.Remove(id);
-                            return;
-                        }
-
-                        DeselectedAdGroupCount++;
-                        Store[id] = false;
-                    }
-                }
-                finally
-                {
-                    // Runs after every path, including the early returns. Example: with
-                    // ActiveChildrenCount 3, writing true for ids 1, 2 and 3 makes
-                    // SelectedAdGroupCount 3, so IsSelected becomes true and the dictionary is
-                    // cleared. Writing false for id 1 after a single true entry removes it, both
-                    // counts reach 0, and the dictionary is cleared.
-                    if (SelectedAdGroupCount == 0 && DeselectedAdGroupCount == 0)
-                    {
-                        ClearAdGroupStore();
-                    }
-                    else if (SelectedAdGroupCount == ActiveChildrenCount || DeselectedAdGroupCount == ActiveChildrenCount)
-                    {
-                        IsSelected = SelectedAdGroupCount > 0;
-                        ClearAdGroupStore();
-                    }
-                }
+                if (!Store.TryGetValue(id, out var oldValue))
+                {
+                    Store.Add(id, value);
+                    AdjustCount(value, 1);
+                }
+                else if (oldValue == value)
+                {
+                    // Nothing changes, so there is nothing to fold either.
+                    return;
+                }
+                else if (IsSelected == value)
+                {
+                    // The fallback already gives the written value, so the entry is not needed.
+                    Store.Remove(id);
+                    AdjustCount(oldValue, -1);
+                }
+                else
+                {
+                    // The fallback would give the old value, so the entry has to stay and change.
+                    Store[id] = value;
+                    AdjustCount(oldValue, -1);
+                    AdjustCount(value, 1);
+                }
+
+                FoldEntries(value);
             }
         }
 
@@ -157,16 +138,29 @@
         /// </summary>
         private IReadOnlyList<long> GetAdGroupIds(bool isSelected)
         {
+            if (Store == null)
+            {
+                return new long[0];
+            }
+
             return Store.Where(item => item.Value == isSelected)
                         .Select(item => item.Key)
                         .ToArray();
         }
 
+        /// <summary>
+        /// Lists ad groups whose own entry is true; those selected only through IsSelected are
+        /// left out. Empty when there are no entries.
+        /// </summary>
         public IReadOnlyList<long> GetSelectedAdGroupIds()
         {
             return GetAdGroupIds(isSelected: true);
         }
 
+        /// <summary>
+        /// Lists ad groups whose own entry is false; those deselected only through IsSelected are
+        /// left out. Empty when there are no entries.
+        /// </summary>
         public IReadOnlyList<long> GetDeselectedAdGroupIds()
         {
             return GetAdGroupIds(isSelected: false);
@@ -179,6 +173,40 @@
         {
             Store = null;
             SelectedAdGroupCount = DeselectedAdGroupCount = 0;
+        }
+
+        /// <summary>
+        /// Changes the counter that belongs to entries holding the given value.
+        /// </summary>
+        private void AdjustCount(bool isSelected, int delta)
+        {
+            if (isSelected)
+            {
+                SelectedAdGroupCount += delta;
+            }
+            else
+            {
+                DeselectedAdGroupCount += delta;
+            }
+        }
+
+        /// <summary>
+        /// Drops the dictionary when it holds nothing, or when one of the counts equals
+        /// ActiveChildrenCount; in the second case the value just written becomes IsSelected.
+        /// Example: with ActiveChildrenCount 3, writing true for ids 1, 2 and 3 makes
+        /// SelectedAdGroupCount 3, so IsSelected becomes true and the dictionary is cleared.
+        /// </summary>
+        private void FoldEntries(bool writtenValue)
+        {
+            if (SelectedAdGroupCount == 0 && DeselectedAdGroupCount == 0)
+            {
+                ClearAdGroupStore();
+            }
+            else if (SelectedAdGroupCount == ActiveChildrenCount || DeselectedAdGroupCount == ActiveChildrenCount)
+            {
+                IsSelected = writtenValue;
+                ClearAdGroupStore();
+            }
         }
 
         #endregion Adgroup specific properties
